The menu dependencies that show or hide whole items, two info menus and the online user management menu, spell out the same sequence for every item: log, set validity and printability in both an if and an else branch, invalidate, log again. That is six near-identical copies with the item index repeated four times in each, and the password rules compare bare numbers such as 33138 and 3386. One mistyped index would leave an item visible but unprintable. State the show-or-hide sequence once and make the password rules readable, with item states, invalidation and log texts unchanged.

Each show-or-hide rule in this code does one small thing: it evaluates a condition and gives a menu item two flags that always agree. Online_InfoElectronics and Online_InfoSensor do it once each for item 0, and Online_UserManagement20 does it four times for items 2 to 5. The condition, the item index and the name in the log are the only parts that really vary within a menu. Everything else is repeated text.

The repetition is risky because of its shape. Every rule has an if branch that passes true to SetItemValidity and SetItemPrintability, and an else branch that passes false to both. So the index is typed four times per rule. If one of those four is wrong, an item keeps a stale flag in only one of the two outcomes, and nothing fails loudly. Reading six copies to confirm that they agree is exactly the kind of checking people skip.

The password rules add a second difficulty. They compare Dependency_0 with 32979 or 33138 and Dependency_1 with 3384, 3386 or 3385. What these numbers mean can only be worked out from the condition names in the log texts, such as IsPasswordDefinedAndRecoverPW. The order is also a trap: 3386 drives item 4 and 3385 drives item 5, which looks like a slip until one reads the comment beside it.

I want the sequence to live in one place, so I introduce an abstract class, MenuItemVisibilityDependency, between AttributeDependency and the three menu classes. Its ShowItemWhen method takes the calcInfo, the item index, a boolean and the condition name. It logs the start, sets both flags from the same boolean, invalidates "MenuItems" and logs the end. With one boolean going into both setters, the two flags can no longer drift apart.

A base class fits better than a static helper here. The sequence needs this.DataObject, and Log.Debug receives this as its first argument, so the log source should remain the concrete dependency. An inherited method gets both for free. A static helper would need the menu and the log source handed in at every call, which brings back some of the noise I am trying to remove.

The log texts contain two names per menu: the long identifier, for example Online_InfoSensor_538739899_1608049384_1, and the short one, InfoSensor. These belong to the class and not to the single rule, so each class supplies them through two overridden properties. The method then assembles the same two sentences as before. For the sensor menu the first message still reads "Dependency:IsModule2SensorAvailable started to change menu item visibility from Online_InfoSensor_538739899_1608049384_1".

For a concrete case, take the electronics menu with a U8 value of 1. Today the if branch runs and item 0 becomes valid and printable. With the new call, Dependency_0.Value == 1 is true, and that true goes to both setters for index 0. With a value of 2, today's else branch sets both flags to false, and the new call passes false to both as well. The comparison stays an exact equality, so any nonzero value other than 1 still hides the item.

For the user management menu, take Dependency_0 = 33138 and Dependency_1 = 3386. The present lines hide item 2, hide item 3, show item 4 and hide item 5. The new calls evaluate to false, false, true and false for those same items in that same order. With Dependency_0 = 32979 and Dependency_1 = 3384, item 2 is shown and items 3 to 5 are hidden both ways, because each of the last three also requires 33138.

I considered turning the password rules into a table of value and index pairs and looping over it. With four entries, one of which has a different condition from the others, the table would need an exception or a delegate per row. Four direct calls that read as sentences are easier to follow and to step through. Named constants for the two states, the three selected actions and the four item positions give most of the clarity that a table would offer.

The constants are plain int. Value is compared with integer literals today, and a constant int in the same position converts by the same rules as a literal, so the comparisons keep their meaning whatever integral type Value has. That is also why ShowItemWhen takes a finished boolean and not the raw value: the method never has to commit to the type of Value. The item index is different, since it becomes an int parameter. SetItemValidity and SetItemPrintability probably take an int, but the compiler has to confirm that.

It is tempting to invalidate "MenuItems" only once in the user management menu, since it currently happens after each of the four rules. I leave it per rule. Probably a single call at the end would be enough, but that depends on what CheckAttribute does, and this work is meant to leave the observable sequence alone. If someone later establishes that one call suffices, it becomes a separate and well-defined decision.

One ordering detail does move slightly. Today a rule writes its start message and then reads the dependency values; with a boolean argument the values are read just before that message. Both happen after calcInfo.CheckArgument has accepted the sources, so it should only matter if reading Value itself throws, in which case the start message would be absent. The reads still happen rule by rule, after the previous rule has invalidated the menu, and Dependency_1 is still tested before Dependency_0 in the last three. I accept that difference.

The public class names stay exactly as they are, because the framework or a device description probably refers to them by name. The new class is abstract and has no constructor, so the three menu classes are still created without arguments. If some component scans the assembly for every AttributeDependency subclass and instantiates it, it would have to skip abstract types; I consider that unlikely, but it is worth a quick check. The opening comment also needs a sentence about the shared base, and the remark about four blocks should speak of rules.

A test should pin the flags as pairs. For the two info menus, values 0, 1 and 2 are enough, with only 1 giving a valid and printable item 0. For user management I would cover 32979 with any action, 33138 with each of 3384, 3385 and 3386, and 33138 with an unrelated action, which must hide all four items. The case that deserves an explicit assertion is 3385 showing item 5 and 3386 showing item 4, since that crossing is the easiest thing to "correct" by mistake. Comparing the log texts for one menu would guard the assembled messages too.

@@ -3,8 +3,10 @@
  * DoCalculate is run with a CalcInfo. The dependency object it is attached to is cast to a menu or
  * image data object, and the input data objects are read from _arguments by position. The menu
  * classes switch individual items, addressed by zero-based index, between valid and printable or
- * not, and then invalidate "MenuItems" through calcInfo.CheckAttribute. The image class swaps an
- * SVG path and invalidates "Path". The classes share no state with one another.
+ * not, and then invalidate "MenuItems" through calcInfo.CheckAttribute. The menu classes that show
+ * or hide whole items do both steps through their common base MenuItemVisibilityDependency, which
+ * also writes the log entries. The image class swaps an SVG path and invalidates "Path". The
+ * classes share no state with one another.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -34,8 +36,60 @@
 
 
 
-	public class Online_InfoElectronics_518479017_1608049384_1_MenuItemsList_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency 
-	{
+	/// <summary>
+	/// Common base of the menu dependencies that show or hide whole menu items. A derived class
+	/// reads and checks its data sources in DoCalculate and then states one rule per item by
+	/// calling ShowItemWhen. The class holds no state of its own.
+	/// </summary>
+	public abstract class MenuItemVisibilityDependency : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	{
+		/// <summary>
+		/// Full identifier of the menu, written to the log when a rule starts.
+		/// </summary>
+		protected abstract string LoggedMenuIdentifier { get; }
+
+		/// <summary>
+		/// Short name of the menu, written to the log when a rule is done.
+		/// </summary>
+		protected abstract string LoggedMenuName { get; }
+
+		/// <summary>
+		/// Applies one visibility rule to one menu item and invalidates "MenuItems". Validity and
+		/// printability always get the same boolean, so a hidden item is never printed and a
+		/// shown item always is.
+		/// </summary>
+		/// <param name="calcInfo">The calculation that DoCalculate was called with.</param>
+		/// <param name="itemIndex">Zero-based index of the item in the menu.</param>
+		/// <param name="isShown">True to show and print the item, false to hide it.</param>
+		/// <param name="conditionName">Name of the condition, used for the log only.</param>
+		protected void ShowItemWhen( CalcInfo calcInfo, int itemIndex, bool isShown, string conditionName )
+		{
+			// The menu that owns this dependency; its items are changed in place rather than
+			// replaced.
+			EDDMenuDataObject DataObject = this.DataObject as EDDMenuDataObject;
+
+			Log.Debug(this, "Dependency:" + conditionName + " started to change menu item visibility from " + LoggedMenuIdentifier);
+			DataObject.SetItemValidity(itemIndex, isShown );
+			DataObject.SetItemPrintability(itemIndex, isShown );
+
+			// Invalidate dependent attribute(s).
+			calcInfo.CheckAttribute( DataObject, "MenuItems" );
+			Log.Debug(this, "Menu Item Visibility Dependencies of menu " + LoggedMenuName);
+		}
+	}
+
+	public class Online_InfoElectronics_518479017_1608049384_1_MenuItemsList_GlobalDep : MenuItemVisibilityDependency
+	{
+		protected override string LoggedMenuIdentifier
+		{
+			get { return "Online_InfoElectronics_518479017_1608049384_1"; }
+		}
+
+		protected override string LoggedMenuName
+		{
+			get { return "InfoElectronics"; }
+		}
+
 		/// <summary>
 		/// Reads one U8 argument and sets menu item 0 from it. Item 0 is valid and printable only
 		/// when the value is exactly 1, so a value of 0 or 2 hides it and excludes it from
@@ -43,9 +97,6 @@
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
-			// The menu that owns this dependency; its items are changed in place rather than
-			// replaced.
-			EDDMenuDataObject DataObject = this.DataObject as EDDMenuDataObject;
 			//
 			// DataSource(s)
 			// 
@@ -59,36 +110,32 @@
 			//
 			// Check for IsModule1ElectronicsAvailable 
 			//
-			Log.Debug(this, "Dependency:IsModule1ElectronicsAvailable started to change menu item visibility from Online_InfoElectronics_518479017_1608049384_1");
 			// Example: a value of 1 sets validity and printability of item 0 to true; a value of 0
 			// sets both to false.
-			if ( Dependency_0.Value == 1 )
-			{
-				DataObject.SetItemValidity(0, true );
-				DataObject.SetItemPrintability(0, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(0, false );
-				DataObject.SetItemPrintability(0, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu InfoElectronics");
-			
-
-		}
-	}
-	public class Online_InfoSensor_538739899_1608049384_1_MenuItemsList_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency 
-	{
+			ShowItemWhen( calcInfo, 0, Dependency_0.Value == 1, "IsModule1ElectronicsAvailable" );
+			
+
+		}
+	}
+
+	public class Online_InfoSensor_538739899_1608049384_1_MenuItemsList_GlobalDep : MenuItemVisibilityDependency
+	{
+		protected override string LoggedMenuIdentifier
+		{
+			get { return "Online_InfoSensor_538739899_1608049384_1"; }
+		}
+
+		protected override string LoggedMenuName
+		{
+			get { return "InfoSensor"; }
+		}
+
 		/// <summary>
 		/// Same rule as the InfoElectronics dependency: item 0 follows whether the single U8
 		/// argument equals 1.
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
-			EDDMenuDataObject DataObject = this.DataObject as EDDMenuDataObject;
 			//
 			// DataSource(s)
 			// 
@@ -102,27 +149,39 @@
 			//
 			// Check for IsModule2SensorAvailable 
 			//
-			Log.Debug(this, "Dependency:IsModule2SensorAvailable started to change menu item visibility from Online_InfoSensor_538739899_1608049384_1");
-			if ( Dependency_0.Value == 1 )
-			{
-				DataObject.SetItemValidity(0, true );
-				DataObject.SetItemPrintability(0, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(0, false );
-				DataObject.SetItemPrintability(0, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu InfoSensor");
-			
-
-		}
-	}
-	public class Online_UserManagement20_736220402_1059806839_1_MenuItemsList_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency 
-	{
+			ShowItemWhen( calcInfo, 0, Dependency_0.Value == 1, "IsModule2SensorAvailable" );
+			
+
+		}
+	}
+
+	public class Online_UserManagement20_736220402_1059806839_1_MenuItemsList_GlobalDep : MenuItemVisibilityDependency
+	{
+		// Values of Dependency_0: whether a password is defined.
+		private const int PasswordNotDefined = 32979;
+		private const int PasswordDefined = 33138;
+
+		// Values of Dependency_1: what is to be done with a defined password.
+		private const int ChangeSelected = 3384;
+		private const int DeleteSelected = 3385;
+		private const int RecoverSelected = 3386;
+
+		// Zero-based positions of the switched items in the menu.
+		private const int NotDefinedItem = 2;
+		private const int ChangeItem = 3;
+		private const int RecoverItem = 4;
+		private const int DeleteItem = 5;
+
+		protected override string LoggedMenuIdentifier
+		{
+			get { return "Online_UserManagement20_736220402_1059806839_1"; }
+		}
+
+		protected override string LoggedMenuName
+		{
+			get { return "UserManagement20"; }
+		}
+
 		/// <summary>
 		/// Sets items 2 to 5 from two enumerated arguments. Item 2 depends only on Dependency_0.
 		/// Items 3, 4 and 5 each need Dependency_0 equal to 33138 and Dependency_1 equal to 3384,
@@ -132,7 +191,6 @@
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
-			EDDMenuDataObject DataObject = this.DataObject as EDDMenuDataObject;
 			//
 			// DataSource(s)
 			// 
@@ -145,93 +203,42 @@
 			// Validity Check, ensures that all data sources are available.
 			//
 			calcInfo.CheckArgument( Dependency_0 );
-			// Both sources are checked before any of the four blocks reads their values.
+			// Both sources are checked before any of the four rules reads their values.
 			calcInfo.CheckArgument( Dependency_1 );
 			
 			//
 			// Check for IsPasswortNOTDefined 
 			//
-			Log.Debug(this, "Dependency:IsPasswortNOTDefined started to change menu item visibility from Online_UserManagement20_736220402_1059806839_1");
 			// Example: Dependency_0 = 32979 makes item 2 valid and printable and hides items 3 to
 			// 5, whatever Dependency_1 holds.
-			if ( Dependency_0.Value == 32979 )
-			{
-				DataObject.SetItemValidity(2, true );
-				DataObject.SetItemPrintability(2, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(2, false );
-				DataObject.SetItemPrintability(2, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu UserManagement20");
-			
+			ShowItemWhen( calcInfo, NotDefinedItem,
+				Dependency_0.Value == PasswordNotDefined,
+				"IsPasswortNOTDefined" );
 
 			//
 			// Check for IsPasswordDefinedAndChangePW 
 			//
-			Log.Debug(this, "Dependency:IsPasswordDefinedAndChangePW started to change menu item visibility from Online_UserManagement20_736220402_1059806839_1");
 			// Example: Dependency_0 = 33138 and Dependency_1 = 3384 show item 3 and hide items 2,
 			// 4 and 5.
-			if ( Dependency_1.Value == 3384 && Dependency_0.Value == 33138 )
-			{
-				DataObject.SetItemValidity(3, true );
-				DataObject.SetItemPrintability(3, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(3, false );
-				DataObject.SetItemPrintability(3, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu UserManagement20");
-			
+			ShowItemWhen( calcInfo, ChangeItem,
+				Dependency_1.Value == ChangeSelected && Dependency_0.Value == PasswordDefined,
+				"IsPasswordDefinedAndChangePW" );
 
 			//
 			// Check for IsPasswordDefinedAndRecoverPW 
 			//
-			Log.Debug(this, "Dependency:IsPasswordDefinedAndRecoverPW started to change menu item visibility from Online_UserManagement20_736220402_1059806839_1");
 			// The index is out of order against its value: 3386 drives item 4, while 3385 drives
 			// item 5.
-			if ( Dependency_1.Value == 3386 && Dependency_0.Value == 33138 )
-			{
-				DataObject.SetItemValidity(4, true );
-				DataObject.SetItemPrintability(4, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(4, false );
-				DataObject.SetItemPrintability(4, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu UserManagement20");
-			
+			ShowItemWhen( calcInfo, RecoverItem,
+				Dependency_1.Value == RecoverSelected && Dependency_0.Value == PasswordDefined,
+				"IsPasswordDefinedAndRecoverPW" );
 
 			//
 			// Check for IsPasswordDefinedAndDeletePW 
 			//
-			Log.Debug(this, "Dependency:IsPasswordDefinedAndDeletePW started to change menu item visibility from Online_UserManagement20_736220402_1059806839_1");
-			if ( Dependency_1.Value == 3385 && Dependency_0.Value == 33138 )
-			{
-				DataObject.SetItemValidity(5, true );
-				DataObject.SetItemPrintability(5, true );
-
-			}
-			else
-			{
-				DataObject.SetItemValidity(5, false );
-				DataObject.SetItemPrintability(5, false );
-			}
-			// Invalidate dependent attribute(s).
-			calcInfo.CheckAttribute( DataObject, "MenuItems" );			
-			Log.Debug(this, "Menu Item Visibility Dependencies of menu UserManagement20");
+			ShowItemWhen( calcInfo, DeleteItem,
+				Dependency_1.Value == DeleteSelected && Dependency_0.Value == PasswordDefined,
+				"IsPasswordDefinedAndDeletePW" );
 			
 
 		}
